The time processor says the same things several times and carries steps that can never matter. The NOW and TIME handlers each assemble and send their own log entry. Task initialisation tests a status that is always success. The date and time parser builds a default for empty input that its only caller never passes, and spells out its missing-part handling twice. This makes small changes easy to get half right. Please simplify it so each rule is stated once, with monitor output, log texts, stored date and time values and return codes staying exactly as they are.

I start with what is really repeated. ProcessNOW and ProcessTIME each create a StringBuilder, format a line that begins with the class name, the handler name and OK, and pass it to Agent.Server.LogInfoMessage with the same "all", the same TASK filter and the same "agent\\" plus Agent.AgentName target. Only the handler name and the bracketed detail differ. If the target or filter ever has to change, two places must be changed in step, and nothing reminds anyone of the second one.

InitializeTask has a different sort of noise. It sets z to Failed and status to Success, never assigns status again, and then calls base.InitializeTask only if status is Success. The condition always holds, so the Failed value can never be returned. A reader still has to prove that before trusting the method. Returning the base result directly says the same thing honestly.

In the same method, node is declared far above the loop and config exists only to have SelectNodes called on it. I drop both and index the node list where it is used. I keep the indexed loop instead of moving to foreach, because reading Count up front settles the set of nodes before any listener is registered. An enumerator may read lazily, and I would rather not depend on what AddTimeListen does with a node.

It is tempting to fetch the DJTimerService singleton once before the loop. I leave it inside. With no Times/Time nodes configured, the present code never asks for the instance, and hoisting the call would probably create the service in a configuration that does not use it. That is a behaviour change for the sake of one line, so it does not belong in a simplification.

CreateDateTime opens by replacing an empty input with the current date and time joined by '-', only for the next statements to split that string apart again. Its caller, ProcessNOW, already checks that the text is not empty, and the method is private, so the branch is dead. It also misleads: it formats the time with HHMISS while the stored value is HHMI, which needed a comment to explain. Removing it leaves the per-part fallback as the single rule for absent values.

That per-part rule is itself written twice: take a segment if the array is long enough, otherwise use an empty string. I put this in GetSection, and give the date and the time one small formatter each, FormatDateSection and FormatTimeSection. I considered one generic formatter taking delegates for the current value and the conversion, but the two calls go to different helpers with different formats, and delegates would hide more than they save. Two short methods also let the format code sit beside its fallback, stated once in each.

One ordering detail matters here. The present method works out both texts in locals and only then assigns m_dateValue and m_timeValue. If formatting the time throws, the old date is kept along with the old time. I preserve that by keeping the locals, and I put a comment on it, because otherwise collapsing them into direct assignments looks like an obvious next tidy-up and would allow a new date beside an old time.

ProcessNOW mixes reading the XML with deciding what to do about it. I move the reading into ReadTimeText, which returns an empty string if the configuration node or the Time element is absent. The handler then has one question to ask: is there text to store? The "//Time" selection is unchanged, and so is the rule that an unusable message leaves the previous values in place while the log still reports OK.

For logging, WriteTaskLog takes the handler name, a detail format and its arguments. I format the detail as a separate step and keep the incoming message data as an argument, never as part of the format string, since XML or other content containing braces would otherwise break formatting. A null token also behaves as before: a string argument is wrapped into a one-element params array, so it prints as nothing rather than being taken for a null array.

Take a TIME event whose value is "A1". The present lines produce "ALNOLIXClientTimeProcessor::ProcessTIME OK (Token:A1)". The new ones first append "ALNOLIXClientTimeProcessor::ProcessTIME OK " and then "(Token:A1)", giving the same string. The NOW text lacks a closing bracket after the data today. I keep it that way, because a log reader may match on it and the aim is not to alter output.

Now a NOW message whose Time text is "20240105-093000". Assuming the split helper does what its name suggests, both versions see "20240105" and "093000" and hand them to GetDateInfo with YYYYMMDD1 and GetTimeInfo with HHMI. If the text is just "20240105", the second part is empty in both, so the time comes from GetCurrentTime with HHMI. Neither the conversions nor the fallbacks change, only where they are written.

GetMonitorInfo spells the class name in the opening and the closing tag, and the log lines spell it again. A private constant, ReportName, covers all of them. I choose a literal over GetType().Name because a subclass would then silently change the element name. The spacing needs care: the three present appends leave two spaces before dateValue and two before timeValue. With values X and Y, both versions begin "<ALNOLIXClientTimeProcessor  dateValue='X'  timeValue='Y' " and finish with " ></ALNOLIXClientTimeProcessor>".

ProcessTIME also copies head.Kind and head.Mesg into locals it never reads. I drop those reads; they are probably plain property reads with no side effect, which is worth a quick check on DJEventHead. Outside this class, the agent creates the processor, assigns Agent, calls InitializeTask and GetMonitorInfo, and formats DateValue and TimeValue for its own use. None of those members changes its signature, and everything I introduce is private.

Tests should pin the output rather than the structure. The useful cases are the exact log text for a NOW and a TIME event, including a token of null and data containing braces; a Time text with both parts, with only a date, and with an empty date before the '-'; a message without a Time element leaving earlier values alone; the monitor string compared character by character; and InitializeTask returning whatever the base returns, with zero and with several Time nodes.

@@ -25,6 +25,10 @@
 		private System.String m_dateValue = System.String.Empty;
 		private System.String m_timeValue = System.String.Empty;
 		private System.Int32 m_timeElapsed = 1000;
+		/// <summary>
+		/// Name of this processor in the monitor output and in the task log.
+		/// </summary>
+		private const System.String ReportName = "ALNOLIXClientTimeProcessor";
 
 		//================================================================
 		public string DateValue { get { return m_dateValue; } }
@@ -58,18 +62,13 @@
 		//================================================================
 		public override System.Int32 InitializeTask()
 		{
-			System.Int32 z = (int)DJErrorCode.Failed;
-			System.Int32 status = (int)DJErrorCode.Success;
-			System.Xml.XmlNode node = null;
-			System.Xml.XmlNode config = Config.ConfNode;
-			System.Xml.XmlNodeList nodes = config.SelectNodes("Times/Time");
+			System.Xml.XmlNodeList nodes = Config.ConfNode.SelectNodes("Times/Time");
 			for (int i = 0; i < nodes.Count; i++)
 			{
-				node = nodes[i];
 				// The same singleton gets one registration per Time node, each with this processor
 				// as listener.
 				DJTimerService server = (DJTimerService)DJSingleton<DJTimerService>.Instance();
-				server.AddTimeListen(node, this);
+				server.AddTimeListen(nodes[i], this);
 			}
 
 			TimerCallback timerCallback = new System.Threading.TimerCallback(TimeElapsed);
@@ -78,11 +77,7 @@
 			// the repeat period.
 			m_time = new System.Threading.Timer(timerCallback, this, Timeout.Infinite, m_timeElapsed);
 
-			if (status == (int)DJErrorCode.Success)
-			{
-				z = base.InitializeTask();
-			}
-			return z;
+			return base.InitializeTask();
 		}
 
 		/// <summary>
@@ -110,17 +105,13 @@
 
 		public override System.Int32 GetMonitorInfo(System.Text.StringBuilder mesg, System.Int32 type)
 		{
-			mesg.AppendFormat("<ALNOLIXClientTimeProcessor ");
-			mesg.AppendFormat(" dateValue='{0}' ", m_dateValue);
-			mesg.AppendFormat(" timeValue='{0}' ", m_timeValue);
+			mesg.AppendFormat("<{0}  dateValue='{1}'  timeValue='{2}' ", ReportName, m_dateValue, m_timeValue);
 
 			// Subclass and base attributes must be appended before " >" so that they land inside
 			// the opening tag.
 			GetOtherMonitorInfo(mesg, type);
 			base.GetMonitorInfo(mesg, type);
-			mesg.AppendFormat(" >");
-
-			mesg.AppendFormat("</ALNOLIXClientTimeProcessor>");
+			mesg.AppendFormat(" ></{0}>", ReportName);
 			return (int)DJErrorCode.Success;
 		}
 		public virtual void GetOtherMonitorInfo(System.Text.StringBuilder mesg, System.Int32 type)
@@ -149,59 +140,90 @@
 		{
 			System.String data = head.Mesg;
 
+			System.String now = ReadTimeText(data);
+			// Without a Time text the previous date and time stay unchanged, yet the log below
+			// still reports OK.
+			if (!System.String.IsNullOrEmpty(now))
+			{
+				CreateDateTime(now);
+			}
+
+			WriteTaskLog("ProcessNOW", "(Date:{0})(Time:{1})(data:{2}", m_dateValue, m_timeValue, data);
+		}
+
+		/// <summary>
+		/// Returns the text of the first Time element anywhere in the message, or an empty string
+		/// if there is none.
+		/// </summary>
+		private static System.String ReadTimeText(System.String data)
+		{
 			DJXmlConfig config = new DJXmlConfig();
 			config.SetConfigStr(data, null);
-			if (config.ConfNode != null)
-			{
-				// "//Time" selects the first Time element anywhere in the message. If there is
-				// none, or it has no text, the previous date and time stay unchanged, yet the log
-				// below still reports OK.
-				XmlNode timeNode = config.ConfNode.SelectSingleNode("//Time");
-				if (timeNode != null && !System.String.IsNullOrEmpty(timeNode.InnerText))
-				{
-					CreateDateTime(timeNode.InnerText);
-				}
-			}
-
+			if (config.ConfNode == null)
+			{
+				return System.String.Empty;
+			}
+
+			XmlNode timeNode = config.ConfNode.SelectSingleNode("//Time");
+			return timeNode == null ? System.String.Empty : timeNode.InnerText;
+		}
+
+		/// <summary>
+		/// Logs that a handler finished. Event data belongs in args, never in format, because it
+		/// may contain braces.
+		/// </summary>
+		private void WriteTaskLog(System.String handler, System.String format, params object[] args)
+		{
 			StringBuilder mesg = new StringBuilder();
-			mesg.AppendFormat("ALNOLIXClientTimeProcessor::ProcessNOW OK (Date:{0})(Time:{1})(data:{2}", m_dateValue, m_timeValue, data);
+			mesg.AppendFormat("{0}::{1} OK ", ReportName, handler);
+			mesg.AppendFormat(format, args);
 			Agent.Server.LogInfoMessage(mesg.ToString(), "all", (int)DJLogInfoFilter.TASK, "agent\\" + Agent.AgentName);
 		}
 
+		/// <summary>
+		/// Splits "D-T" into the date part D and the time part T and stores both. Only the first
+		/// two segments are read.
+		/// </summary>
 		private void CreateDateTime(System.String now)
 		{
-			// An empty input is replaced by the current date and time joined with '-', matching
-			// the layout parsed below.
-			now = System.String.IsNullOrEmpty(now) ? 
-				String.Format("{0}-{1}", FenroDex.GetCurrentDate((int)DJDateTimeFormat.YYYYMMDD1), FenroDex.GetCurrentTime((int)DJDateTimeFormat.HHMISS)) : now;
-			// Splitting "D-T" gives D as the date part and T as the time part. Only the first two
-			// segments are read, and a missing or empty part falls back to the current date or
-			// time.
-			String[] dateSection = FenroDex.GetStringSplitArray(now, '-');
-			string dateText = dateSection.Length > 0 ? dateSection[0] : string.Empty;
-			string timeText = dateSection.Length > 1 ? dateSection[1] : string.Empty;
-
-			dateText = string.IsNullOrEmpty(dateText) ? FenroDex.GetCurrentDate((int)DJDateTimeFormat.YYYYMMDD1) : DJDateInfo.GetDateInfo(dateText, (int)DJDateTimeFormat.YYYYMMDD1);
-			// The fallback above builds the time with HHMISS, but the stored value is reformatted
-			// to HHMI.
-			timeText = string.IsNullOrEmpty(timeText) ? FenroDex.GetCurrentTime((int)DJDateTimeFormat.HHMI) : DJDateInfo.GetTimeInfo(timeText, (int)DJDateTimeFormat.HHMI);
+			String[] sections = FenroDex.GetStringSplitArray(now, '-');
+			// Both texts are complete before either is stored, so a failure keeps the old pair.
+			string dateText = FormatDateSection(GetSection(sections, 0));
+			string timeText = FormatTimeSection(GetSection(sections, 1));
 
 			m_dateValue = dateText;
 			m_timeValue = timeText;
 		}
 
+		private static string GetSection(String[] sections, int index)
+		{
+			return sections.Length > index ? sections[index] : string.Empty;
+		}
+
+		/// <summary>
+		/// An empty section gives the current date.
+		/// </summary>
+		private static string FormatDateSection(string section)
+		{
+			int format = (int)DJDateTimeFormat.YYYYMMDD1;
+			return string.IsNullOrEmpty(section) ? FenroDex.GetCurrentDate(format) : DJDateInfo.GetDateInfo(section, format);
+		}
+
+		/// <summary>
+		/// An empty section gives the current time.
+		/// </summary>
+		private static string FormatTimeSection(string section)
+		{
+			int format = (int)DJDateTimeFormat.HHMI;
+			return string.IsNullOrEmpty(section) ? FenroDex.GetCurrentTime(format) : DJDateInfo.GetTimeInfo(section, format);
+		}
+
 		/// <summary>
 		/// Only logs the event's value token; no state is changed.
 		/// </summary>
 		public override void ProcessTIME(ZentaVio.DJEventHead head, Hashtable itemMap)
 		{
-			Int32 kind = head.Kind;
-			System.String mesg = head.Mesg;
-			System.String value = head.Value;
-
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("ALNOLIXClientTimeProcessor::ProcessTIME OK (Token:{0})", value);
-			Agent.Server.LogInfoMessage(sb.ToString(), "all", (int)DJLogInfoFilter.TASK, "agent\\" + Agent.AgentName);
+			WriteTaskLog("ProcessTIME", "(Token:{0})", head.Value);
 		}
 	}
 }
